The tree enemy checks three conditions before its root attack when it attacks from Wait: the player is within 3 blocks, nothing is recorded in `created`, and the player is not already detained. When the disguised tree first spots the player, it checks distance alone. A tree that wakes beside a player who is already held by another root lays a second root on them at once. Waking should use the same root conditions as the regular attack cycle, so the enemy behaves the same whichever state it is in. It should fall back to Wait when a root is not allowed.

There are two places where this enemy can move into AttackRoot. In updateWait, once attackTimer reaches 120, it chooses the root only if three things hold together. The player must be within 3 blocks on the XY plane, `created` must be null, and GameManager.player must not report the Detention temp status through isTempStatusOld. If any of them fails, it goes to AttackStart, and that leads to the ranged Attack. The other place is updateDmyWait. Once isFind is true, it tests the squared XY distance against 3 blocks squared and nothing more. If the player is close it roots, and otherwise it goes to Wait.

So the disguised tree ignores the two conditions that the regular cycle treats as essential. This matters most when several trees sit near each other. One tree roots the player, and then the player walks close to a second tree that is still in DmyWait. The second tree wakes and drops another root on a player who is already detained. Its awake neighbours would be prevented from doing exactly that. The `created` guard is skipped in the same way. The comments in both methods describe the behaviour accurately, so this is not a stale comment. The two decisions have simply drifted apart.

I could copy the three-part condition into updateDmyWait. That would leave two copies of the rule, each with its own comment, and that is how they diverged in the first place. I would rather move the rule into one private predicate, canAttackRoot, and have both think events call it. The next person who changes the root rule, for example by adjusting the 3-block radius, then changes it in one place.

The predicate keeps the same evaluation order as the present updateWait expression: distance first, then `created`, then the Detention status. It keeps the same bound, so the root is refused only when lengthXYSq is strictly greater than 3 blocks squared. A player at exactly 3 blocks still qualifies, as it does today with `<=`. I write the checks as early returns rather than one long && chain, which reads better as a standalone method. The result is identical because the && version also short-circuits in that order. Because of this, updateWait behaves exactly as before.

For updateDmyWait, the fallback branch is already what I want. When a root is not allowed, the tree goes to Wait. The Wait setup event resets attackTimer to 0, and after 120 units updateWait checks canAttackRoot again. If the player is still detained, it uses the ranged attack. The isFind early return stays as it is, so an unnoticed player still leaves the tree disguised.

Here are two examples. First, the player is 2 blocks from a disguised tree and is currently detained. Today updateDmyWait sees 2 blocks squared at or under 3 blocks squared and goes straight to AttackRoot. With the shared predicate, the Detention check fails and the tree goes to Wait. Once the timer reaches 120, it passes through AttackStart into Attack, and onCreateBullet aims bullet 1 at playerPosition because the player is within the 4-block cap. Second, the player is 2.5 blocks away, free, and `created` is null. Both versions go to AttackRoot, so the normal ambush is unchanged.

The comments have to follow the code. The class summary currently says only that the tree roots "when close". It should also mention the detention condition, and that the same conditions apply when the tree first wakes. The comment in updateDmyWait says it roots "if within 3 blocks", which becomes false, so it should refer to the shared check. The comment in updateWait reduces to a pointer to that check. The predicate's own summary lists the three conditions in full so the rule is documented once.

A test should pin down the DmyWait transition. With isFind true, the player inside 3 blocks and Detention set, the next state must be Wait, not AttackRoot. With Detention cleared, it must be AttackRoot. The exact 3-block boundary should still root from both states. A regression case for updateWait with the timer at 120 should confirm the same three outcomes as before: AttackRoot when all conditions hold, and AttackStart when any one fails.

@@ -8,8 +8,9 @@
 namespace app
 {
     /// <summary>
-    /// Tree enemy that waits disguised in DmyWait. It lays a root at the player when close,
-    /// otherwise it fires a bullet that lands no more than 4 blocks away.
+    /// Tree enemy that waits disguised in DmyWait. It lays a root at the player when close
+    /// and the player is not already detained, otherwise it fires a bullet that lands no
+    /// more than 4 blocks away. The same root conditions apply when it first wakes.
     /// </summary>
     public class EnemyWood : Enemy
     {
@@ -113,12 +114,8 @@
         {
             this.attackTimer += this.deltaTime;
             if(this.attackTimer >= 120.0f){
-                // Roots only within 3 blocks, with `created` null and the player not already
-                // detained; otherwise it uses the ranged attack.
-                if((this.position.lengthXYSq(this.playerPosition) <= (3.0f.block().sq())) 
-                    && (created == null)
-                    && (GameManager.player.isTempStatusOld(CharacterTempStatus.Detention) == false)
-                ){
+                // Roots when canAttackRoot allows it; otherwise it uses the ranged attack.
+                if(canAttackRoot()){
                     this.setState(ECState.AttackRoot);
                 }
                 else{
@@ -128,12 +125,12 @@
         }
         private void updateDmyWait()
         {
-            // Stays disguised until the player is found. Then it roots at once if within 3 blocks,
-            // or else goes straight to Wait.
+            // Stays disguised until the player is found. Then it roots at once if canAttackRoot
+            // allows it, or else goes straight to Wait.
             if(!isFind){
                 return;
             }
-            if(this.position.lengthXYSq(this.playerPosition) <= (3.0f.block().sq())){
+            if(canAttackRoot()){
                 this.setState(ECState.AttackRoot);
             }
             else{
@@ -146,5 +143,20 @@
             this.setState(ECState.DmyWait);
             this.pressWork.isMaxWeight = true;
         }
+
+        /// <summary>
+        /// Root attack conditions shared by Wait and DmyWait: the player is within 3 blocks on
+        /// the XY plane, `created` is null and the player is not already detained.
+        /// </summary>
+        private bool canAttackRoot()
+        {
+            if(this.position.lengthXYSq(this.playerPosition) > (3.0f.block().sq())){
+                return false;
+            }
+            if(created != null){
+                return false;
+            }
+            return GameManager.player.isTempStatusOld(CharacterTempStatus.Detention) == false;
+        }
     }
 }
